The merchant's receipt should look like printed paper: black text on plain white, with nothing else on it. Today the receipt camera leaves the backdrop to the engine's defaults, so the sky can show behind the listings. It also looks far into the scene, so any level geometry in its view is drawn onto the paper too. Item rows, value rows and the total should all print this way, so that the prices stay readable in every level.

The receipt camera is created, made orthographic and pointed at ReceiptTexture, and nothing else about it is set. Everything that decides what ends up on the paper is therefore a Unity default: the camera clears to the skybox, its orthographic size is 5, and its far plane is 1000 units away. The canvas in front of it uses ScreenSpaceCamera with no plane distance given, so it sits at the default 100 units. The printer is an ordinary object in the scene, ten units below its parent, so that long view passes through whatever the level has there.

Some numbers, relative to a parent that is neither rotated nor scaled. The camera stands at (0, -10, -1) and the texture is 256 by 1024, so the view is 10 units high and 2.5 wide, covering y from -15 to -5. A crate at (0, -8, 20) is inside that box and gets drawn into the receipt along with the listings. A texel with no text and no crate takes the skybox colour. With a size of 0.5, clip planes at 0.5 and 1.5 and the canvas at distance 1, the view covers y from -10.5 to -9.5 and z from -0.5 to 0.5. The crate falls outside on both axes, and the empty texel is plain white.

Shrinking the view does not shrink the print. A ScreenSpaceCamera canvas is fitted to its camera's view and laid out in the target's pixels, so the layout stays 256 by 1024 whether the size is 5 or 0.5; only its scale in the world changes. The plane distance has to move together with the far plane, though: a canvas left at 100 would be clipped away entirely and the receipt would come out blank.

The obvious alternative is a culling mask with a layer reserved for the receipt. That means putting the canvas, both columns, the templates and the fillers on that layer, and trusting that no level object uses it. A thin box around the canvas needs none of this, and row copies are covered because they live on the same canvas plane. It is not absolute, since an object placed right at the printer would still show, but a box 1 unit high and 0.25 wide is easy to keep clear.

A white background forces a decision about the text. TextMeshPro text is white unless told otherwise, and TextLine probably leaves it so; white on white would be worse than the sky. The ink therefore has to be set on every line the printer makes: the item template, the value template and the total. Doing it in one shared place keeps the three alike, and since the rows are copies of the templates, they carry the colour along. Row still hands back an inactive GameObject, and totalText still receives a TextMeshProUGUI.

What remains to be checked is whether ShopReceiptUI adjusts the camera or the line colours itself while printing; if it does, its values win over these. A test should build the printer, put a cube at (0, -8, 20) from its parent, render the camera, and expect a corner texel of the texture to be white. It should also assert that the canvas plane distance lies between the camera's clip planes, and that both templates and the total are black, with the templates inactive.

@@ -11,6 +11,15 @@
     /// </summary>
     internal sealed partial class Assets
     {
+        /// <summary>The receipt's blank paper, and the ink its lines are printed in.</summary>
+        private static readonly Color ReceiptPaper = Color.white, ReceiptInk = Color.black;
+
+        /// <summary>How far before the receipt camera its canvas lies.</summary>
+        private const float ReceiptDistance = 1f;
+
+        /// <summary>Half the height of the camera's view, and how far it sees to either side of the canvas.</summary>
+        private const float ReceiptReach = 0.5f;
+
         private RenderTexture receiptTexture;
 
         /// <summary>The receipt paper: 256 pixels wide, 1024 high for its full length.</summary>
@@ -27,23 +36,39 @@
             GameObject go = Go("Receipt Printer", parent, new Vector3(0f, -10f, 0f));
             Camera cam = Go("Receipt Camera", go.transform, new Vector3(0f, 0f, -1f)).AddComponent<Camera>();
             cam.orthographic = true;
+            // Only the canvas is to be printed: blank paper behind it, not the sky, and a view too
+            // small and shallow to take in the level around the printer.
+            cam.clearFlags = CameraClearFlags.SolidColor;
+            cam.backgroundColor = ReceiptPaper;
+            cam.orthographicSize = ReceiptReach;
+            cam.nearClipPlane = ReceiptDistance - ReceiptReach;
+            cam.farClipPlane = ReceiptDistance + ReceiptReach;
             cam.targetTexture = ReceiptTexture;
             GameObject canvasGo = Go("Receipt Canvas", go.transform);
             canvasGo.AddComponent<RectTransform>();
             Canvas canvas = canvasGo.AddComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceCamera;
             canvas.worldCamera = cam;
+            canvas.planeDistance = ReceiptDistance;
             RectTransform items = Widget<RectTransform>(canvasGo.transform, "Items"), values = Widget<RectTransform>(canvasGo.transform, "Values");
             return Add<ShopReceiptUI>(canvasGo, ("cam", cam), ("itemTemplate", Row(items, "Receipt Item")), ("valueTemplate", Row(values, "Receipt Value")),
                 ("itemsList", items), ("itemsFiller", Widget<RectTransform>(items, "Filler")),
                 ("valuesList", values), ("valuesFiller", Widget<RectTransform>(values, "Filler")),
-                ("totalText", TextLine(canvasGo.transform, "Receipt Total").GetComponent<TextMeshProUGUI>()));
+                ("totalText", ReceiptLine(canvasGo.transform, "Receipt Total")));
         }
 
-        /// <summary>A row template: a line of text, inactive until copied.</summary>
+        /// <summary>A line of the receipt: one of the game's text lines, in the receipt's ink.</summary>
+        private static TextMeshProUGUI ReceiptLine(Transform parent, string name)
+        {
+            TextMeshProUGUI line = TextLine(parent, name).GetComponent<TextMeshProUGUI>();
+            line.color = ReceiptInk;
+            return line;
+        }
+
+        /// <summary>A row template: a line of the receipt, inactive until copied.</summary>
         private static GameObject Row(Transform list, string name)
         {
-            GameObject row = TextLine(list, name).gameObject;
+            GameObject row = ReceiptLine(list, name).gameObject;
             row.SetActive(false);
             return row;
         }
